CreateFunctionExpression misjudges some delegates. A custom delegate type taking a few doubles makes it throw an invalid cast, although it is meant not to throw on a bad function. A delegate with an already bound first argument is measured against a parameter its callers never pass, so valid functions are refused. A trailing ref double is mistaken for a variable argument list and only fails on evaluation. Delegates should be judged by the signature they are called with: valid ones should evaluate normally, and a ref double should give the usual 0.0 constant. Ordinary Func delegates must behave as they do today.

The factory takes any Delegate, but three of its decisions rest on narrower assumptions. It reads the return type and parameters from function.Method, it recognises a variable argument list by the element type of the last parameter, and it casts small all-double functions straight to a Func type. Each of these holds for a plain lambda stored in a Func and fails for some other delegate that the parameter type allows.

The cast is the most visible failure. When simple is true and there are fewer than four arguments, the switch does something like (Func<double, double>)(object)function. Delegate types are nominal in .NET, so a delegate declared as double Curve(double x) cannot be cast to Func<double, double> even though the signatures match. With that delegate computing x * x and one constant argument of 2, creation throws InvalidCastException today, while the documentation above the method speaks of a constant node rather than throwing.

The second failure comes from function.Method. That property describes the target method, not the way the delegate is called. If a static method Sample(double[] table, double x) is converted to a Func<double, double> with table already bound, Method.GetParameters() has two entries while a caller passes one. The argument count check that follows probably rejects one argument and ends in the 0.0 constant. Supplying two arguments is no way out, since table is not something an expression can provide. An unbound instance method errs the other way: the target is missing from the list although callers must pass it.

The place that describes a call correctly is the delegate type's own Invoke method. Its parameters are exactly the ones a caller supplies, bound or not, and DynamicInvoke expects an array of that shape. So I read both the return type and the parameters from Invoke, through one small private helper. Evaluation needs the same source: GetValue sizes its object array from Function.Method.GetParameters(), and if only the factory changed, a bound delegate that reaches the general node would be accepted and then handed one slot too many.

The third failure is the varargs test. GetElementType() returns double for double[], but also for a by-ref double and for a two-dimensional array. A delegate double Bump(ref double x) with one argument of 3 is therefore classed as variable-argument, and evaluation then probably packs a one-element double[] where a double is expected, which DynamicInvoke refuses with an exception. Comparing the parameter type with typeof(double[]) says precisely what is meant. The by-ref parameter then counts as a fixed one, and the per-parameter check probably turns it into the usual warning and 0.0 constant; that path is worth confirming with a test.

For custom delegate types I consider two routes. One is to wrap the delegate in a new Func built over its Invoke method, which would keep the dedicated nodes for everything. The other is to test the type with as and let anything that is not the matching Func drop through to the general node. I prefer the second. The general node already exists for signatures the dedicated nodes do not cover, it calls DynamicInvoke, which works on any delegate type, and it receives the constant flag too. The cost is some boxing and reflection per evaluation, and only for delegates that throw at present.

With the new lines, the Curve example fails the as test in the one-argument case, leaves the switch and becomes a general node. Evaluating it packs a boxed 2 and returns 4. The bound Sample delegate presents a single double parameter, matches Func<double, double> and gets the dedicated unary node, which returns whatever Sample gives for that table and argument.

Existing callers should see no difference. For an ordinary Func<double, double> over a lambda, Invoke and the target method agree on one double parameter and a double return, and the as test succeeds with the same object the cast yields today. ExpressionParser passes its functions through this factory with logging on, and an existing test expects 0 when a one-parameter Func is given two arguments; the count for that delegate is still one. One thing does widen beyond the bound case: a delegate type declaring a string or EvaluatorVariables parameter over a method that takes object is now judged by the declared type, which is also what callers supply.

Two pieces of text have to follow. The header says that up to three plain double arguments always give a node holding a typed Func, which is no longer true for custom delegate types. The comment above the switch names four or more arguments as the only fall-through and needs the other case as well.

Tests should pin down a custom delegate with zero to three doubles evaluating correctly, and the same delegate with a wrong argument count giving 0. They should also cover a bound static method, both as an all-double Func and with a double[] tail so that the general node's packing is exercised. A ref double delegate should give 0 without throwing, and an ordinary double[] function should still accept any number of trailing arguments.

@@ -1,14 +1,15 @@
 /*
  * Expression-tree nodes for an evaluator that call delegates, combine conditions, and read or
- * write variables. CreateFunctionExpression inspects a delegate by reflection and turns a bad
- * signature into a constant 0.0 node. For up to three plain double arguments it returns a node
- * holding a typed Func; otherwise it returns a general node that packs arguments into an object
+ * write variables. CreateFunctionExpression reads the signature a delegate is called with and
+ * turns a bad one into a constant 0.0 node. For a Func of up to three plain doubles it returns a
+ * node holding that Func; otherwise it returns a general node that packs arguments into an object
  * array and calls DynamicInvoke. Every node evaluates against a context passed by ref, which
  * assignment can create and function calls can replace. IsConstant combines a per-node flag with
  * the node's children, and CondenseNonConstant rebuilds a node from condensed children.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Rebar.Util {
     // Function expressions call a user-specified function.
@@ -44,22 +45,32 @@
         }
 
         /// <summary>
+        /// The signature that callers of the delegate see, taken from its Invoke method. The
+        /// delegate's Method can differ: it lists a bound first argument that callers never pass,
+        /// and leaves out the target that callers of an unbound instance method must pass.
+        /// </summary>
+        private static MethodInfo GetSignature(Delegate function) {
+            return function.GetType().GetMethod("Invoke");
+        }
+
+        /// <summary>
         /// Builds the node that calls function with args, where constant marks the function itself
         /// as constant. logErrors only controls warnings: every failed check still yields a 0.0
         /// constant node rather than throwing.
         /// </summary>
         public static EvaluatorExpression CreateFunctionExpression(Delegate function, bool logErrors, bool constant, EvaluatorExpression[] args) {
-            if (function.Method.ReturnType != typeof(double)) {
+            var signature = GetSignature(function);
+            if (signature.ReturnType != typeof(double)) {
                 if (logErrors) {
-                    Log.W("Invalid function return type " + function.Method.ReturnType);
+                    Log.W("Invalid function return type " + signature.ReturnType);
                 }
                 return new EvaluatorConstantExpression(0.0);
             }
 
-            var parameters = function.Method.GetParameters();
-            // A trailing parameter whose element type is double, such as double[], collects every
-            // argument left over after the fixed ones.
-            var varargs = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType.GetElementType() == typeof(double);
+            var parameters = signature.GetParameters();
+            // A trailing double[] collects every argument left over after the fixed ones. The type
+            // is compared exactly, because a ref double also has double as its element type.
+            var varargs = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(double[]);
             var context = parameters.Length > 0 && parameters[0].ParameterType == typeof(EvaluatorVariables);
             // For example, with parameters (EvaluatorVariables, double, double[]), nonvarcount is
             // 2 and one argument is required once the context is excluded, so any count from one
@@ -93,19 +104,36 @@
                 }
             }
 
-            // Small all-double signatures get dedicated nodes that call a typed Func directly,
-            // with no reflection or boxing. Four or more arguments fall through to the general
-            // node.
+            // Small all-double Funcs get dedicated nodes that call them directly, with no
+            // reflection or boxing. Four or more arguments fall through to the general node, and
+            // so does any other delegate type, which cannot be cast to Func even when its
+            // signature matches.
             if (simple && args.Length < 4) {
                 switch (args.Length) {
                 case 0:
-                    return new EvaluatorNullaryFunctionExpression((Func<double>)(object)function, constant);
+                    var nullary = function as Func<double>;
+                    if (nullary != null) {
+                        return new EvaluatorNullaryFunctionExpression(nullary, constant);
+                    }
+                    break;
                 case 1:
-                    return new EvaluatorUnaryExpression((Func<double, double>)(object)function, args[0], constant);
+                    var unary = function as Func<double, double>;
+                    if (unary != null) {
+                        return new EvaluatorUnaryExpression(unary, args[0], constant);
+                    }
+                    break;
                 case 2:
-                    return new EvaluatorBinaryExpression((Func<double, double, double>)(object)function, args[0], args[1], constant);
+                    var binary = function as Func<double, double, double>;
+                    if (binary != null) {
+                        return new EvaluatorBinaryExpression(binary, args[0], args[1], constant);
+                    }
+                    break;
                 case 3:
-                    return new EvaluatorTernaryExpression((Func<double, double, double, double>)(object)function, args[0], args[1], args[2], constant);
+                    var ternary = function as Func<double, double, double, double>;
+                    if (ternary != null) {
+                        return new EvaluatorTernaryExpression(ternary, args[0], args[1], args[2], constant);
+                    }
+                    break;
                 }
             }
 
@@ -118,7 +146,8 @@
         /// remaining Args are evaluated into a double array for the last slot.
         /// </summary>
         public override double GetValue(ref EvaluatorVariables context) {
-            var nonvarparams = Function.Method.GetParameters();
+            // DynamicInvoke expects one entry per parameter of the delegate, not of its target.
+            var nonvarparams = GetSignature(Function).GetParameters();
             var parameters = new object[nonvarparams.Length];
             if (FirstIsContext) {
                 parameters[0] = context;
